The level-select screen can only jump to a level by its absolute number or by name. There is no way to move one level left or right from the current selection. A "next/previous" pair of buttons, or the arrow keys on desktop and in the editor, cannot drive the slider without each caller knowing the level count and the current index.

Relative stepping should be supported:
- An option chooses whether stepping past the ends wraps round or stops at the first and last level.
- Arrow keys should step while the slider is on screen.
- Stepping must be ignored during intel viewing and while the screen is closing back to intermission.

Today a level is selected in one of two ways. `SelectLevelByName` searches `LevelInformation` for a matching `levelDataName`, or `ChangeLevel` takes a 1-based number and turns it into that name first. Once the index is found, the found branch does the following:
- sets `levelTarget` to `levelButtons[i]`
- triggers the grow animation
- stores `currentLevel`
- starts `UpdateInformation` and `UpdateBackground`
- calls `CheckIntel`

`Update` then lerps the slider towards the target. Nothing in the class can move relative to `currentLevel`. A previous/next control would have to know the index and the total count itself, and the class keeps the index private.

The most natural hook already exists. The activator starts coroutines on this controller by name with a single int argument. A relative step fits that shape well: a coroutine that takes an offset, with +1 on a "next" button and -1 on a "previous" one. Alongside it I want a plain public method for code callers, and arrow-key handling in `Update` for desktop and editor use.

To avoid a second copy of the selection body, I'll pull the found branch of `SelectLevelByName` into a private `SelectLevelIndex(int i)`. It will do exactly what the loop body does now, in the same order: target, trigger, `currentLevel`, information, background, intel. `SelectLevelByName` keeps its loop, `enable` flag and `break`, and calls the new method when the name matches.

I deliberately leave the fallback branch alone. It still picks index 0 without calling `CheckIntel`. Routing it through the shared method would quietly change the intel button's behaviour for unknown names, and nothing here asks for that.

The step itself needs a range. `SelectLevelByName` indexes `levelButtons` with the `LevelInformation` index, and `CheckUnlocks` already guards `i < levelButtons.Length`. So the two arrays can differ in length, and only indices valid in both are safe to land on. The selectable count is therefore `Mathf.Min` of the two lengths. If it is zero, or the offset is zero, the step does nothing.

With wrapping off, the target is clamped into 0..count-1. With wrapping on, it is reduced modulo count with the usual double-modulo trick, so negative offsets work.

Take three levels with `currentLevel` at 2:
- A step of +1 with wrapping off clamps to 2. That equals the current level, so nothing is re-triggered and the button does not pulse again at the end of the row.
- The same step with wrapping on gives 3, which wraps to 0.
- From level 0, a step of -1 with wrapping on gives ((-1 % 3) + 3) % 3 = 2.

Today none of these inputs has any path at all. The only options are `ChangeLevel(1)` or `ChangeLevel(3)` with an absolute number.

Wrapping is a public bool that defaults to false. Clamping is the least surprising behaviour for a row of buttons, and a designer can turn wrapping on in the inspector. The arrow keys get their own public bool. It defaults to true so the feature works out of the box, but it can be switched off for builds where stray key events are unwanted.

Timing is the main edge case.

`Activate` starts `DelaySelect`, which only selects the saved next level after 0.15 seconds. On the first activation `levelTarget` is null until then, and `currentLevel` may hold a stale value. A step taken in that window would race the delayed selection. So the step does nothing while `levelTarget` is unset.

The slider is deactivated at once by `PlayMission`'s unlocked path, `ViewIntel`'s show path, `LoadLevelLeaderboard` and `LoadGlobalAccolades`. A check on `levelSlider.gameObject.activeSelf` therefore covers those. I also reject steps while `intelActive` or `intelViewingBusy` is set, so a key press cannot slip in during an intel transition.

`ReturnToIntermission` is different. It hides the rows and hides the intel button, but the slider stays active for another 0.85 seconds before it is switched off. A step in that window would start `UpdateInformation`, pushing data into rows that are hiding, and `CheckIntel` could turn the intel button back on. To close that gap I'll add a private `selectionLocked` flag:
- It is set at the top of `ReturnToIntermission`.
- It is cleared at the top of `Activate`, which is the only way back onto this screen (the intermission controller calls it).

`StepLevel` refuses while the flag is set.

I considered driving the keys from the activator-style coroutine only. But `Update` already runs every frame and already reads `levelSlider` and `levelTarget`, so a `GetKeyDown` check there is the simplest fit. Right arrow steps +1 and left steps -1, using `else if` so a single frame never applies both. The key handling sits before the existing lerp, so a step and its new `levelTarget` take effect in the same frame's slide. The key check also requires `levelSlider` to exist and be `activeInHierarchy`, so an inactive screen never processes keys.

The coroutine wrapper for the activator calls `StepLevel(offset)` and yields once. `StartCoroutine(string, object)` needs an `IEnumerator` method with one parameter, so a plain void method would not be startable by name.

Rapid stepping can start overlapping `UpdateInformation` and `UpdateBackground` coroutines. Each one captures its own `LevelInfo`, and they run their waits in start order, so the last step's data is written last and the rows end up consistent. I leave that as is rather than adding coroutine bookkeeping.

Locked levels need nothing new. Stepping onto one runs the same `UpdateInformation`, which shows "??" and "0". `PlayMission` still refuses to start it.

Nothing existing changes for callers. `ChangeLevel`, `SelectLevelByName` with a known or unknown name, `Activate` and the public fields keep their behaviour. The setup that assigns rows, buttons, fader, background and fades keeps compiling, because the new fields are additive with defaults. The class summary comment gets a short mention of stepping so it stays accurate.

A test should pin down several cases, using three level buttons with the selection on the second:
- A +1 step moves `currentLevel` to the third, and its button grows.
- A further +1 with wrapping off leaves the selection unchanged.
- The same with wrapping on lands on the first.
- A -1 from the first wraps to the last.
- A step while the intel is showing, after `ReturnToIntermission` has started, or before the delayed initial selection has run changes nothing.
- Stepping onto a locked level still shows "??" and "0".

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Level-select screen. It handles the slider of level buttons, unlock padlocks, title and score
-/// rows, intel, leaderboards and achievements.
+/// rows, intel, leaderboards and achievements. The selection can also be stepped one level at a
+/// time, either from buttons through SelectAdjacentLevel or with the arrow keys.
 /// </summary>
 public class MenuLevelSelectController : MonoBehaviour
 {
@@ -23,6 +24,16 @@
 
     public bool debugUnlockAll = false;
 
+    // When true, stepping past the last level wraps round to the first and vice versa. When false,
+    // stepping stops at the first and last selectable level.
+    public bool wrapLevelSelection = false;
+
+    // When true, the left and right arrow keys step through the levels while the slider is shown.
+    public bool keyboardLevelStepping = true;
+
+    // Set while the screen is closing back to intermission so late steps do not refill the rows.
+    private bool selectionLocked = false;
+
     private Transform optionsMenu;
     public Transform levelSlider;
 
@@ -53,6 +64,7 @@
 
     public void Activate()
     {
+        selectionLocked = false;
         levelSlider.gameObject.SetActive(true);
         StartCoroutine(DelaySelect());
         // Padlocks are cleared before the rows and options menu reveal on their delays.
@@ -121,6 +133,54 @@
         SelectLevelByName(GameMasterObjectLookup.Instance().LevelInformation[levelNumber - 1].levelDataName);
     }
 
+    /// <summary>
+    /// Moves the selection by offset levels from the current one, for example 1 for the next level
+    /// and -1 for the previous one. Only levels that have both information and a button can be
+    /// reached. Steps are ignored before the first selection, while the slider is hidden, during
+    /// intel viewing and while returning to intermission.
+    /// </summary>
+    public void StepLevel(int offset)
+    {
+        int count = SelectableLevelCount();
+        if (count == 0 || offset == 0)
+            return;
+
+        if (selectionLocked || !levelTarget || !levelSlider.gameObject.activeSelf || intelActive || intelViewingBusy)
+            return;
+
+        int target = currentLevel + offset;
+        if (wrapLevelSelection)
+        {
+            target = ((target % count) + count) % count;
+        }
+        else
+        {
+            target = Mathf.Clamp(target, 0, count - 1);
+        }
+
+        // Staying on the same level does not re-trigger the button or reload the rows.
+        if (target == currentLevel)
+            return;
+
+        SelectLevelIndex(target);
+    }
+
+    /// <summary>
+    /// Coroutine form of StepLevel so a button can start it by name with an int offset.
+    /// </summary>
+    public IEnumerator SelectAdjacentLevel(int offset)
+    {
+        StepLevel(offset);
+        yield return null;
+    }
+
+    int SelectableLevelCount()
+    {
+        // levelButtons is indexed by the LevelInformation index, so only indices valid in both
+        // arrays can be selected.
+        return Mathf.Min(GameMasterObjectLookup.Instance().LevelInformation.Length, levelButtons.Length);
+    }
+
     void CheckUnlocks()
     {
         // The first level is always shown unlocked. Levels without a matching button are skipped.
@@ -160,14 +220,7 @@
             if (l.levelDataName == name)
             {
                 enable = true;
-                // levelButtons is indexed by the LevelInformation index, so the two arrays must
-                // line up.
-                levelTarget = levelButtons[i];
-                levelTarget.GetComponent<HudButtonPressGrow>().Trigger();
-                currentLevel = i;
-                StartCoroutine(UpdateInformation(l));
-                StartCoroutine(UpdateBackground(l));
-                CheckIntel();
+                SelectLevelIndex(i);
                 break;
             }
         }
@@ -184,6 +237,19 @@
         }
     }
 
+    void SelectLevelIndex(int i)
+    {
+        GameMasterObjectLookup.LevelInfo l = GameMasterObjectLookup.Instance().LevelInformation[i];
+
+        // levelButtons is indexed by the LevelInformation index, so the two arrays must line up.
+        levelTarget = levelButtons[i];
+        levelTarget.GetComponent<HudButtonPressGrow>().Trigger();
+        currentLevel = i;
+        StartCoroutine(UpdateInformation(l));
+        StartCoroutine(UpdateBackground(l));
+        CheckIntel();
+    }
+
     IEnumerator UpdateBackground(GameMasterObjectLookup.LevelInfo li)
     {
         fader.StartCoroutine("Trigger");
@@ -223,6 +289,18 @@
     
     void Update()
     {
+        if (keyboardLevelStepping && (levelSlider) && levelSlider.gameObject.activeInHierarchy)
+        {
+            if (Input.GetKeyDown(KeyCode.RightArrow))
+            {
+                StepLevel(1);
+            }
+            else if (Input.GetKeyDown(KeyCode.LeftArrow))
+            {
+                StepLevel(-1);
+            }
+        }
+
         if ((levelSlider) && (levelTarget))
         {
             // Moves the slider toward the negative of the target's x, so the selected button ends
@@ -236,6 +314,8 @@
 
     public IEnumerator ReturnToIntermission()
     {
+        // The slider stays active for a while below, so steps are blocked until the next Activate.
+        selectionLocked = true;
         intelButton.SetActive(false);
         rowTitle.StartCoroutine("Hide");
         yield return new WaitForSeconds(0.05f);
